A K2V cannot be walked with foreach, and a pass through its values is awkward in other ways. The collection is its own enumerator, so two loops over the same instance share one position. A pass that ends early leaves the cursor where it stopped. Removing an entry in mid-pass silently skips the value that moves into its slot. Callers should be able to get a fresh, independent pass over the values, with each entry's key and name available. That pass should fail loudly if entries are added or removed under it. The existing MoveNext/Current/Reset behaviour must keep working as it does now.

K2V implements IEnumerator<T> directly. MoveNext advances the shared field _index and sets Current from _values[_index].value. Reset puts _index back to -1, and Dispose calls Reset. That is the only way to walk the values. There is no GetEnumerator, so C# foreach does not accept a K2V, and LINQ or any API taking IEnumerable<T> cannot consume one. Callers write while (map.MoveNext()) loops by hand, and they must remember to Reset, because the cursor lives on the collection and not on the loop.

Sharing that cursor goes wrong quickly. Take a map holding "a", "b", "c" and nest one while-MoveNext loop inside another. The outer loop moves _index to 0 and sees "a". The inner loop moves it to 1 and 2, sees "b" and "c", then fails at 3. When the outer loop asks again, ++_index gives 4, which is not below _pos of 3, so it stops after one value. There is also no guard against changes. If the loop body calls Remove("a") while Current is "a", _Remove shifts "b" into slot 0 and "c" into slot 1 and lowers _pos to 2. The next MoveNext reads slot 1 and yields "c", and "b" is skipped with no sign that anything happened.

What I want is the standard shape: K2V also implements IEnumerable<T> and IEnumerable. Each call to GetEnumerator returns a new object with its own position. The shared MoveNext, Current and Reset stay exactly as they are, because existing code drives them directly. A test already loops with while (map.MoveNext()) seen.Add(map.Current), and ReflectCollect relies on the rest of the public surface. The class keeps its IEnumerator interfaces and gains the enumerable ones beside them. Nothing in Find, ContainsKey, Keyed or Named changes.

To detect changes I need a modification counter, a private int _version, bumped whenever the set of live entries changes. That happens in two places. Add raises it next to the _pos++ inside its lock. _Remove raises it right after _pos-- inside its lock. Every other path that changes entries goes through these two. Remove loops over _Remove, RemoveKey calls _Remove, and Keyed or Named with insert set call Add. Renaming or rekeying an entry through Named or Keyed does not touch _version. That is deliberate: tagging does not change which values a pass yields or where they sit. ReSize also leaves _version alone. It swaps _values for a new array with the same live prefix, and the new enumerator always reads the owner's current _values field, never a copy of the array, so a resize cannot leave it reading a stale array.

I considered taking a snapshot of the values when the enumerator is created instead of checking versions. A snapshot would quietly hide the same mistake the shared cursor hides now, and it costs an array copy for every foreach. The version check matches how List<T> and Dictionary behave, so it is what C# callers expect. A pass that adds or removes entries throws InvalidOperationException on its next MoveNext or Reset and does not continue on shifted data.

The enumerator is a public nested class, Enumerator. The public GetEnumerator returns that concrete type, so foreach binds to it through the pattern. The two explicit interface implementations forward to it. Being nested, it can read the owner's private _values, _pos, _version and _lock, so K2V exposes nothing new beyond the class itself. MoveNext and Reset take the owner's _lock while they check the version and read the slot. This matches how Add and _Remove guard their writes, so a step never reads a half-shifted array during a concurrent removal.

Each step copies the value, key and name of the current entry into the enumerator's own fields. It does not keep the Value object. The copy matters because _Remove calls value.Clear() on the entry it drops, and that resets value, key and name. If the enumerator held the Value, reading Current after a removal would return default(T), which is a confusing result just before the exception on the next step. With copies, Current keeps returning what the last successful step saw.

Exposing Key and Name on the enumerator is the small extra that makes the new pass useful for this class in particular. Entries carry an optional key and name, but today there is no way to list them: Find only goes from a key, name or index to a value. A caller such as ReflectCollect, which tags each entry with a type key and a name, could walk entries and read both tags without a second linear _Find per entry. Before the first step and after the last, both properties are null and Current is default(T), as the shared Current is past the end.

The new MoveNext never advances _index beyond _pos. It increments only while _index < _pos, then reports whether _index < _pos. Repeated calls after the end keep returning false and cannot overflow the counter, unlike the shared cursor, whose ++_index keeps climbing. Reset on the enumerator checks the version first, as the framework enumerators do, then goes back to -1 and clears the cached fields. Dispose only clears the cached fields. There is nothing to release, and it must not throw, because foreach calls it in a finally block.

Going back to the examples: with the new lines, a foreach inside a foreach over "a", "b", "c" yields all nine pairs, because each loop owns its position. A foreach that calls map.Remove("a") while Current is "a" leaves Current at "a" through the copied field. The next MoveNext sees that _version has moved and throws InvalidOperationException, so the skipped "b" becomes a visible error. The shared while (map.MoveNext()) loop behaves exactly as before in both cases, including skipping "b", because I leave that code alone.

The comments need small adjustments. The header comment says the class acts as its own one-pass enumerator. It should also say that GetEnumerator hands out independent cursors that refuse to continue after an add or remove. The doc comment on the shared MoveNext should say its cursor is shared by every caller and point to foreach for an independent pass. The new _version field gets a short comment on what bumps it and why.

One side effect for callers: since K2V now implements IEnumerable<T>, LINQ extension methods appear on it in files that import System.Linq. The Count property still takes precedence over the Count() extension in member lookup, so map.Count in the tests still binds to the property and returns _pos. The xunit asserts compare ints and strings, not the map, so none of them switch to a collection comparison.

Tests should pin down several things. A foreach over a map built with Add("a").Add("b").Add("c") yields the three values in insertion order. A nested foreach over the same map yields nine pairs. Key and Name on the enumerator report what Named and Keyed set, for example "first" and 100 for "a", and null for an untagged entry. Removing an entry inside a foreach throws InvalidOperationException on the following step, and so does an Add. Calling Named or Keyed without insert during a pass does not throw. The existing while (map.MoveNext()) loop still collects the same values, and a foreach run first does not move the shared cursor.

@@ -4,13 +4,16 @@
  * remembers it as the last one, so chained Keyed and Named calls can tag it without a search;
  * every other lookup scans linearly. Removal shifts later entries down and renumbers them, and
  * ReSize grows or shrinks the array in fixed steps around each change.
+ * Besides its own shared cursor, it hands out independent enumerators through GetEnumerator (so
+ * foreach works); those also expose each entry's key and name, and refuse to continue once an
+ * entry has been added or removed after they were created.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 namespace PrineTia
 {
-	public class K2V<T> : IDisposable, IEnumerator<T>, IEnumerator
+	public class K2V<T> : IDisposable, IEnumerator<T>, IEnumerator, IEnumerable<T>, IEnumerable
 	{
 		/// <summary>
 		/// Capacity rules for ReSize: grow by C_ADD_LEN when fewer than C_BLOCK_LEN slots are free,
@@ -25,6 +28,12 @@
 		private int _pos = 0;
 
 		/// <summary>
+		/// Bumped whenever an entry is added or removed, so enumerators handed out by GetEnumerator
+		/// can tell that the list changed under them. Renaming or rekeying does not bump it.
+		/// </summary>
+		private int _version = 0;
+
+		/// <summary>
 		/// Enumeration cursor; -1 means before the first entry, as after Reset.
 		/// </summary>
 		private int _index = -1;
@@ -69,7 +78,8 @@
 
 		/// <summary>
 		/// Count is read on every step, so entries added during enumeration are seen; past the end
-		/// Current becomes default(T).
+		/// Current becomes default(T). This cursor is shared by every caller of the instance; use
+		/// GetEnumerator (or foreach) for an independent pass.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -83,6 +93,25 @@
 		{
 			Current = default(T);
 			_index = -1;
+		}
+
+		/// <summary>
+		/// Returns a new cursor with its own position; the shared MoveNext/Current are not touched.
+		/// The cursor throws InvalidOperationException if entries are added or removed meanwhile.
+		/// </summary>
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		IEnumerator<T> IEnumerable<T>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -97,6 +126,7 @@
 				var value = new Value { index = _pos++, value = item };
 				_values[value.index] = value;
 				_curValue = value;
+				_version++;
 			}
 
 			return this;
@@ -254,6 +284,7 @@
 							_values[i].index = i;
 						}
 						_pos--;
+						_version++;
 						res = true;
 
 						if (resize)
@@ -305,6 +336,119 @@
 		}
 
 		/// <summary>
+		/// Independent cursor over a K2V. Each step copies the entry's value, key and name, so
+		/// they stay readable even if the entry is cleared by a later removal; the next step or
+		/// Reset after such a change throws InvalidOperationException.
+		/// </summary>
+		public class Enumerator : IEnumerator<T>, IEnumerator
+		{
+			private readonly K2V<T> _owner;
+			private readonly int _version;
+			private int _index = -1;
+			private T _current;
+			private object _key;
+			private string _name;
+
+			internal Enumerator(K2V<T> owner)
+			{
+				_owner = owner;
+				_version = owner._version;
+			}
+
+			public T Current
+			{
+				get { return _current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			/// <summary>
+			/// Key of the current entry; null before the first step, after the last one, or when
+			/// the entry has no key.
+			/// </summary>
+			public object Key
+			{
+				get { return _key; }
+			}
+
+			/// <summary>
+			/// Name of the current entry; null before the first step, after the last one, or when
+			/// the entry has no name.
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public bool MoveNext()
+			{
+				var res = false;
+
+				lock (_owner._lock)
+				{
+					CheckVersion();
+
+					// Stops at _pos, so calls past the end keep returning false.
+					if (_index < _owner._pos)
+					{
+						_index++;
+					}
+
+					res = _index < _owner._pos;
+
+					if (res)
+					{
+						var value = _owner._values[_index];
+
+						_current = value.value;
+						_key = value.key;
+						_name = value.name;
+					}
+					else
+					{
+						Clear();
+					}
+				}
+
+				return res;
+			}
+
+			public void Reset()
+			{
+				lock (_owner._lock)
+				{
+					CheckVersion();
+
+					_index = -1;
+					Clear();
+				}
+			}
+
+			public void Dispose()
+			{
+				Clear();
+			}
+
+			private void Clear()
+			{
+				_current = default(T);
+				_key = null;
+				_name = null;
+			}
+
+			private void CheckVersion()
+			{
+				if (_version != _owner._version)
+				{
+					throw new InvalidOperationException("K2V was modified after the enumerator was created.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// One stored entry; index mirrors its slot and is -1 once cleared.
 		/// </summary>
 		private class Value
